The design surface always paints its design view white, and code that hosts the designer has no say in it. That is awkward when the form being edited is itself white, because its edges vanish into the background.

Let the host choose the background color, either when it creates the surface or at any later time, with a view that is already open following the choice. White stays the default, and an empty color means going back to it. A color that is not fully opaque should be refused with a clear error, not silently ignored.

The background of the design view is decided in exactly one place today. Initialize fetches the designer host, reads View as a Control and assigns Color.White to its BackColor. The color is a literal in the middle of that method, so nothing outside the class can influence it, and the surface has no member that even reports which color is in use.

A host can work around this by reaching for View itself and setting BackColor afterwards. That is fragile. HostSurfaceManager calls Initialize on the surface after handing it the loader, so a color put on the view before that moment is overwritten with white. A caller would have to know the order of these steps and repeat the cast. The surface already takes responsibility for the background, so it should also own the choice.

I therefore keep the chosen color in a field, m_DesignBackColor, which starts as DefaultDesignBackColor, and that is Color.White. Initialize paints whatever the field holds. A surface whose color nobody touches ends up with the same white background as before, and the existing call that constructs a HostSurface from only a parent provider still binds to the same constructor.

The alternative the code suggests is to give Initialize a color parameter. I decide against it for two reasons. Initialize is internal, so only code in the same assembly could pass the color. It also runs as a step of loading, so it would offer no way to change the color of a designer that is already open. A public property, DesignBackColor, covers both moments, and a constructor that takes the color serves code that knows its choice when it creates the surface.

The property has to work before and after loading. Before loading, there is no view to paint, and reading View at that stage throws. The setter therefore stores the color first and only paints when IsLoaded is true. If the surface is not loaded yet, the stored value waits for Initialize. If it is loaded, the view changes at once. Both routes go through one private method, ApplyDesignBackColor, which is the old body of Initialize with the literal replaced, so there is one place that touches the view.

That body swallows every exception, and I leave it so, since a failed background should not stop a designer from opening. But swallowing has a new consequence once the color comes from a caller. A Windows Forms control that does not support transparent backgrounds throws an ArgumentException when BackColor gets a color with an alpha below 255. White never triggers this. A caller's color could, and the exception would disappear in the empty catch while the property went on reporting a color that is not on the screen.

For that reason the color is checked before it is stored. CheckDesignBackColor throws an ArgumentException when the alpha is not 255, and it carries the parameter name of whichever entry point was used. The check sits outside the try block, so the caller really sees it. Because the assignment happens only after the check returns, a refused color leaves the previous one in the field and on the view.

Color.Empty needs its own rule. Its alpha is 0, so the opacity check alone would refuse it, yet in Windows Forms assigning an empty color conventionally means returning to the default. For this surface the default is white, not the ambient color a control would otherwise inherit, so the check turns Color.Empty into DefaultDesignBackColor. A caller can then undo a choice without knowing what the default is, and reading the property never yields an empty color. Color.Transparent is a different value: its IsEmpty is false and its alpha is 0, so it is refused.

Two examples show the effect. Suppose a host wants Color.LightGray and sets it on the view before Initialize runs. Under the present lines Initialize assigns Color.White and the view ends up white. With the new property set to Color.LightGray before loading, the field holds light gray and Initialize paints light gray. Now take Color.FromArgb(128, 255, 0, 0). Today there is nowhere to pass it. Afterwards the setter throws an ArgumentException naming value, and a surface that was white stays white.

I deliberately do not return early when the assigned color equals the current one. If a loader reloads its document, the framework builds a new root designer and with it a new view, which knows nothing of the stored color. Assigning the same color again then paints the new view, where an equality shortcut would make that assignment do nothing. Repainting on every reload automatically would alter when the view is first created, so I leave that out. Whether this program reloads a surface in place still has to be checked.

Some comments have to move with the code. The one saying that both constructors call InitializeComponent would be wrong with a third constructor, which gets there by chaining to the one that takes the parent provider. The summary of Initialize speaks of white and would be too narrow, so the description of the missing host and the swallowed exception goes to ApplyDesignBackColor, where that behavior now lives. The header comment also gains a line about the color.

A test should pin down that an untouched surface reports white and shows white after Initialize. It should also show that a color given to the constructor, or set before loading, survives Initialize, and that setting one on a loaded surface changes the view's BackColor immediately. Further cases are Color.Empty reading back as white, and a half-transparent color throwing while both the property and the view keep their former color. These need a real loaded root component, so they probably belong on a single-threaded apartment thread, as Windows Forms designers usually require.

@@ -1,7 +1,8 @@
 /*
  * A DesignSurface that registers its own designer options and menu-command service as soon as it
  * is constructed. It keeps the loader it was loaded with so that callers can build or save through
- * it, and it exposes the first component of its container as the root mxwUserControl.
+ * it, and it exposes the first component of its container as the root mxwUserControl. The
+ * background color of the design view is white unless the caller chooses another one.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,7 +18,10 @@
     {
 
         #region Fields
+        static readonly Color DefaultDesignBackColor = Color.White;
+
         BasicDesignerLoader m_Loader;
+        Color m_DesignBackColor = DefaultDesignBackColor;
         #endregion
 
         #region Constructor
@@ -34,7 +38,17 @@
         }
 
         /// <summary>
-        /// Both constructors call this method, so the option and command services are in place
+        /// Creates a surface whose design view gets the given background color instead of white.
+        /// The same rules apply to the color as for DesignBackColor.
+        /// </summary>
+        public HostSurface(IServiceProvider parentProvider, Color designBackColor)
+            : this(parentProvider)
+        {
+            m_DesignBackColor = CheckDesignBackColor(designBackColor, "designBackColor");
+        }
+
+        /// <summary>
+        /// Every constructor leads to this method, so the option and command services are in place
         /// before any loader starts.
         /// </summary>
         void InitializeComponent()
@@ -47,11 +61,19 @@
         #region Designer Surface
 
         /// <summary>
-        /// Does nothing when there is no designer host. Otherwise it sets the design view's
-        /// background to white. Any exception thrown while reading View or setting the color is
-        /// swallowed, and the background stays as it was.
+        /// Gives the design view its background color once a loader has been started.
         /// </summary>
         internal void Initialize()
+        {
+            ApplyDesignBackColor();
+        }
+
+        /// <summary>
+        /// Does nothing when there is no designer host. Otherwise it sets the design view's
+        /// background to the chosen color. Any exception thrown while reading View or setting the
+        /// color is swallowed, and the background stays as it was.
+        /// </summary>
+        void ApplyDesignBackColor()
         {
             Control view = null;
 
@@ -64,10 +86,29 @@
             try
             {
                 view = this.View as Control;
-                view.BackColor = Color.White;
+                view.BackColor = m_DesignBackColor;
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Turns Color.Empty into the default color and refuses a color that is not fully opaque.
+        /// A control may reject such a color, and ApplyDesignBackColor would hide that failure.
+        /// </summary>
+        static Color CheckDesignBackColor(Color color, string paramName)
+        {
+            if (color.IsEmpty)
+            {
+                return DefaultDesignBackColor;
+            }
+
+            if (color.A != 255)
+            {
+                throw new ArgumentException("The background color of the design view must be fully opaque.", paramName);
+            }
+
+            return color;
         }
 
         /// <summary>
@@ -82,6 +123,26 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Background color of the design view, white by default. A color set before loading is
+        /// used by Initialize; on a loaded surface the view changes at once. Color.Empty restores
+        /// the default, and a color that is not fully opaque causes an ArgumentException.
+        /// </summary>
+        public Color DesignBackColor
+        {
+            get { return m_DesignBackColor; }
+            set
+            {
+                m_DesignBackColor = CheckDesignBackColor(value, "value");
+
+                // Also done for an unchanged color, because a reload creates a new view.
+                if (this.IsLoaded)
+                {
+                    ApplyDesignBackColor();
+                }
+            }
+        }
+
         /// <summary>
         /// Null when nothing has been loaded or when the first component is not an mxwUserControl.
         /// </summary>
